In the branch editor, the contact fields (CEP to website), the RG number and issuing body, and the titular and contador fields are each spelled out twice: once where the form is filled and once where the values go back to the entity. The two lists sit far apart, so a field left out of one, or paired with the wrong property, compiles and silently shows or saves wrong data.

Please state each of these sixteen pairings in one place that serves both directions. What the user sees and what is stored must not change, and the remaining fields can stay as they are.

Popular and PopularEntidade are mirror images for most of the text boxes. For the sixteen fields in question, Popular sets EditValue from a property of the Filial, and PopularEntidade assigns the same property from the box's Text. Nothing is converted in either direction, so the only real information is which box belongs to which property, and that is written out in full twice.

The cost shows when a field is touched. If someone adds a box and remembers only Popular, the form displays the value but never stores what the user types. If they remember only PopularEntidade, the box opens blank and the blank text goes over the stored value. A crossed pair, such as the contador's CPF read from the titular's box, also compiles, because both sides are text. I want the pairing to exist once, so that one direction cannot drift from the other.

I add a small private method, LigarTexto, which takes a TextEdit, a function that reads the property and an action that writes it. It appends one step to each of two Action<Filial> delegates, _popularTextos and _gravarTextos. The constructor calls it once per field, after the controls exist, and Popular and PopularEntidade each invoke one delegate. Adding a field of this sort to the round trip then takes one call, and the compiler insists on both the reader and the writer.

I consider naming the properties as strings and reaching them by reflection, which would make each entry shorter. I reject it because a wrong name would then fail only when the form runs, and the whole point is to have fewer silent mistakes. DevExpress editors can also take data bindings, but those bring their own timing for moving values, while this form copies at two definite moments. Plain delegates keep those moments exactly where they are. I also prefer them to an array of tuples, since they need no extra type and leave no loop to write in either method.

The scope is deliberate. The dates go through ToDateTimeOrNull, the CPF/CNPJ through LimparEspacosEPontuacao, and the município comes back as an object from the lookup, so none of them fits a text-to-text pairing. JucegRegistro is plain text, but I leave it next to JucegData, and the address fields such as Bairro also keep their direct assignments. They could move to the same method later without changing its shape. I would rather keep this step to two solid blocks that are easy to compare than rework the whole form at once.

Take a branch whose Telefone is "3333-4444". Today Popular puts that string in txtTelefone.EditValue, and if the user changes it to "3333-5555", PopularEntidade assigns that Text to Telefone. With the new code, _popularTextos runs the step that sets the same EditValue from f.Telefone, and _gravarTextos passes the same Text to the writer, so Telefone again ends as "3333-5555". For TitularCpf, a typed "123.456.789-09" is stored with its dots and dash today, and it still is, because LigarTexto hands over campo.Text untouched.

An empty property needs the same care. If Fax is null, EditValue receives null both before and after, and whatever the editor then reports as Text is what gets written back, probably an empty string. I do not normalise it in LigarTexto, since turning blank text into null would alter what is stored, and that is a different decision from removing the repetition.

One thing does shift slightly: order. The titular and contador boxes are filled today after the RG date and the two JUCEG entries, and now they are filled together with the contact fields, just before those. The same happens on the way back. Within the sixteen, the order stays, because a combined delegate runs its steps in the order they were appended. The assignments are independent of each other here, so I expect no effect, though it is still worth checking that no setter on Filial reacts to another of these properties.

The two delegate fields cannot be readonly, since LigarTexto assigns to them outside the constructor body. They are private and only that method appends to them. The constructor keeps its signature, which matters because the grid form creates this editor with an id, a mode and itself. The comment about the titular and contador CPFs says they are stored "below", so I reword it to point at _gravarTextos; otherwise a reader would look for assignments that no longer stand there.

A test should give every one of the sixteen properties a distinct value, call Popular, and check that each box holds its own value. It should then put a different distinct text in each box, call PopularEntidade and compare all the properties. Distinct values are essential, because with equal ones a swapped titular and contador pair would pass. I would also include a punctuated ContadorCpf to pin down that it is kept as typed, and a null Fax to compare the stored result with today's.

@@ -46,6 +46,11 @@
         private readonly LookupMunicipio _lookupMunicipio;
         private readonly CheckEdit chkEntregaECD, chkEntregaLCDPR, chkUsarIntegracaoContabil, chkExibirLogotipoNoRecibo;
         private readonly PictureEdit picLogotipo;
+        /// <summary>
+        /// The two directions of the fields paired by LigarTexto: entity to editor, and editor to
+        /// entity. Each one runs its steps in the order the constructor pairs them.
+        /// </summary>
+        private Action<Filial> _popularTextos, _gravarTextos;
 
         public FormFilialNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base(id, modo, telaGrid, "Filial", 760, 660)
         {
@@ -107,6 +112,32 @@
             // Clears the entity's Logotipo and the preview together. PopularEntidade never writes
             // Logotipo, so this handler is what removes the logo from what gets saved.
             btnLimparLogotipo.Click += (s, e) => { ((Filial)Entidade).Logotipo = null; picLogotipo.Image = null; };
+
+            LigarTexto(txtCep, f => f.Cep, (f, v) => f.Cep = v);
+            LigarTexto(txtTelefone, f => f.Telefone, (f, v) => f.Telefone = v);
+            LigarTexto(txtFax, f => f.Fax, (f, v) => f.Fax = v);
+            LigarTexto(txtCelular, f => f.Celular, (f, v) => f.Celular = v);
+            LigarTexto(txtEmail, f => f.Email, (f, v) => f.Email = v);
+            LigarTexto(txtWebsite, f => f.Website, (f, v) => f.Website = v);
+            LigarTexto(txtRg, f => f.Rg, (f, v) => f.Rg = v);
+            LigarTexto(txtRgOrgaoEmissor, f => f.RgOrgaoEmissor, (f, v) => f.RgOrgaoEmissor = v);
+            LigarTexto(txtTitular, f => f.Titular, (f, v) => f.Titular = v);
+            LigarTexto(txtTitularCpf, f => f.TitularCpf, (f, v) => f.TitularCpf = v);
+            LigarTexto(txtTitularCargo, f => f.TitularCargo, (f, v) => f.TitularCargo = v);
+            LigarTexto(txtContador, f => f.Contador, (f, v) => f.Contador = v);
+            LigarTexto(txtContadorCpf, f => f.ContadorCpf, (f, v) => f.ContadorCpf = v);
+            LigarTexto(txtContadorCrc, f => f.ContadorCrc, (f, v) => f.ContadorCrc = v);
+            LigarTexto(txtContadorEmail, f => f.ContadorEmail, (f, v) => f.ContadorEmail = v);
+            LigarTexto(txtContadorFone, f => f.ContadorFone, (f, v) => f.ContadorFone = v);
+        }
+
+        /// <summary>
+        /// Pairs a text box with a Filial property that is copied both ways without conversion.
+        /// </summary>
+        private void LigarTexto(TextEdit campo, Func<Filial, string> ler, Action<Filial, string> gravar)
+        {
+            _popularTextos += f => campo.EditValue = ler(f);
+            _gravarTextos += f => gravar(f, campo.Text);
         }
 
         protected override Control PrimeiroCampo => txtRazaoSocial;
@@ -171,25 +202,10 @@
             // The lookup is set here by MunicipioId, while PopularEntidade reads back the whole
             // Municipio object from the lookup controller.
             ctlMunicipio.EditValue = e.MunicipioId;
-            txtCep.EditValue = e.Cep;
-            txtTelefone.EditValue = e.Telefone;
-            txtFax.EditValue = e.Fax;
-            txtCelular.EditValue = e.Celular;
-            txtEmail.EditValue = e.Email;
-            txtWebsite.EditValue = e.Website;
-            txtRg.EditValue = e.Rg;
-            txtRgOrgaoEmissor.EditValue = e.RgOrgaoEmissor;
+            _popularTextos(e);
             txtRgDataEmissao.EditValue = e.RgDataEmissao;
             txtJucegRegistro.EditValue = e.JucegRegistro;
             txtJucegData.EditValue = e.JucegData;
-            txtTitular.EditValue = e.Titular;
-            txtTitularCpf.EditValue = e.TitularCpf;
-            txtTitularCargo.EditValue = e.TitularCargo;
-            txtContador.EditValue = e.Contador;
-            txtContadorCpf.EditValue = e.ContadorCpf;
-            txtContadorCrc.EditValue = e.ContadorCrc;
-            txtContadorEmail.EditValue = e.ContadorEmail;
-            txtContadorFone.EditValue = e.ContadorFone;
             // Built in the same order as txtPlano, so element i of this array lands in box i.
             var plano = new[] { e.PlanoGraus, e.PlanoGrau1, e.PlanoGrau2, e.PlanoGrau3, e.PlanoGrau4, e.PlanoGrau5 };
             for (int i = 0; i < 6; i++) txtPlano[i].EditValue = plano[i];
@@ -208,7 +224,7 @@
             var e = (Filial)Entidade;
             e.Tipo = (TipoPessoa)(cboTipo.SelectedIndex + 1);
             // Only CPF/CNPJ passes through LimparEspacosEPontuacao. The titular and contador CPFs
-            // below are stored exactly as typed.
+            // go through _gravarTextos and are stored exactly as typed.
             e.CpfCnpj = txtCpfCnpj.Text.LimparEspacosEPontuacao();
             e.InscricaoEstadual = txtInscricaoEstadual.Text;
             e.InscricaoMunicipal = txtInscricaoMunicipal.Text;
@@ -220,27 +236,12 @@
             e.Bairro = txtBairro.Text;
             // Assigns the selected Municipio object itself, not an id.
             e.Municipio = _lookupMunicipio.LookupController.GetSelectedItem();
-            e.Cep = txtCep.Text;
-            e.Telefone = txtTelefone.Text;
-            e.Fax = txtFax.Text;
-            e.Celular = txtCelular.Text;
-            e.Email = txtEmail.Text;
-            e.Website = txtWebsite.Text;
-            e.Rg = txtRg.Text;
-            e.RgOrgaoEmissor = txtRgOrgaoEmissor.Text;
+            _gravarTextos(e);
             // Date editors are converted from EditValue with ToDateTimeOrNull rather than read as
             // Text.
             e.RgDataEmissao = txtRgDataEmissao.EditValue.ToDateTimeOrNull();
             e.JucegRegistro = txtJucegRegistro.Text;
             e.JucegData = txtJucegData.EditValue.ToDateTimeOrNull();
-            e.Titular = txtTitular.Text;
-            e.TitularCpf = txtTitularCpf.Text;
-            e.TitularCargo = txtTitularCargo.Text;
-            e.Contador = txtContador.Text;
-            e.ContadorCpf = txtContadorCpf.Text;
-            e.ContadorCrc = txtContadorCrc.Text;
-            e.ContadorEmail = txtContadorEmail.Text;
-            e.ContadorFone = txtContadorFone.Text;
             // The six plan boxes go through ToIntOrZero into PlanoGraus and PlanoGrau1 to
             // PlanoGrau5, using indexes 0 to 5 in the same order as Popular.
             e.PlanoGraus = txtPlano[0].EditValue.ToIntOrZero();
